The Uitslagen list of a Cydetec_Portal_MedLab is only fully tied to its object when a constructor puts it there. A list written through the "/Uitslagen" path gets no field name, no parent class and no parent, and its items are not pointed at the object. A list assigned to the property misses the first two, and a clone's list is never tied to the clone. Every route should give the same complete result, tolerating null entries. A list that is refused must leave the existing one in place, not a half-filled or null one.

The object owns one list, and that list needs to know four things about its owner: its FieldName, its ParentClassIdentifier, its Parent, and, on each item, the ParentObject. The present lines set these in several places, and no two kinds of place set the same subset. That is the root of the problem: the knowledge of what makes a list belong to this object is copied by hand wherever a list is stored, and some of the copies are incomplete.

The constructors do the most. The parameterless one creates a list and sets FieldName, ParentClassIdentifier and Parent. The one taking an Id does this again on a second new list, although this() has just done it. The one taking all the values assigns the property and then fills in the three list properties itself, because the property setter covers only Parent and the items.

The property setter is therefore incomplete for any other caller. Suppose someone makes a fresh ListHis_Uitslag holding two items and assigns it to Uitslagen on an existing object. Today Parent becomes the object and both items get their ParentObject, but FieldName and ParentClassIdentifier stay whatever the list arrived with. Afterwards the list should carry "Uitslagen" and enumOBRIFEN_Object.Cydetec_Portal_MedLab, exactly as it does when the same list goes in through the constructor.

SetValue is the weakest route. For "/Uitslagen" it stores a new ListHis_Uitslag and adds each element to it, and nothing in that branch sets any of the three list properties or touches ParentObject. Writing an array of two His_Uitslag objects gives a list with the right contents that this class has never tied to itself. Whatever later walks from the list up to its parent probably finds nothing there, while the same data set through the property works.

That branch also has a problem of order. It replaces the field before it reads Value. Take an object with three results and a Value holding one His_Uitslag followed by some other BaseOBRIFENObject. The first element is added, the cast of the second throws, and the object is left with a list of one: the three earlier results are gone and the new ones are incomplete. With a null Value the loop throws at once and the object keeps an empty list.

Clone has a quieter version of the same gap. It builds the copy with the Id constructor, whose list is properly linked, and then overwrites that list with _Uitslagen.Clone(). Nothing here ties the cloned list to the copy. Perhaps the list's own Clone carries some of the values across, but it has no way of knowing about the new owner, so Parent cannot be right. This matters in practice, because ListCydetec_Portal_MedLab clones its items one by one through this method.

I want one private method that turns a given list into this object's list, and I want every route to go through it. The smaller alternative is to add the missing assignments to the setter, to Clone and to SetValue separately. That repairs today's gaps but leaves six copies of the same rule, and drifting copies are what caused the gaps. Calling the property setter from everywhere would also work, but a named method with its own comment says more plainly what the constructors are doing.

The order inside that method is deliberate. It sets the three list properties, walks the items, and assigns the field last. A null list therefore still throws a NullReferenceException on first use, as it does in the setter now, but the field has not been touched by then. Today the setter stores the null first and throws afterwards, which leaves the object without a list for the next call to trip over.

SetValue gets the same treatment one step earlier. It fills a local list completely and attaches it only when the loop has finished. In the example with three results and a wrong second element, the cast still throws the same kind of exception, but the object keeps its three results with their links intact. With two valid items the result is a list of two that has its FieldName, its class identifier and its Parent, and whose items point at the object.

Null elements need care. A null passes both casts in SetValue, so whether it ends up in the list today depends only on Add, which probably accepts it. If the shared method set ParentObject without a check, a Value containing null would begin to fail. So the method skips null entries. The side effect is that the property setter, which throws on such an entry today, now accepts the list. I think that is the right direction, since the two routes should agree on what they take.

There is one consequence for sharing. If a caller passes the list of another object to SetValue, the new list is separate but the items are the same instances, and their ParentObject now moves to the receiving object. The property setter already treats items this way, and an item has only one ParentObject, so the last owner wins. A caller who wants both objects to keep their own items should clone the list first. I do not copy items silently, because callers may hold references to them.

The Id constructor can lose its second list altogether. The list from this() is empty and already linked to the same object, and no Id has been written into it, so replacing it with an identical one achieves nothing. Only the Id assignment has to remain. The constructor with all values can likewise drop its three trailing assignments, because the property assignment above them now covers those. Its parameter must still not be null, and the comment should say so for the new reason.

ParentId stays out of this. SetParentIds copies _Id into the list, and its comment asks for it to be called once the Id is final. Writing ParentId while attaching would record an Id that may still change, most obviously in the parameterless constructor, where the list is attached before the Id is drawn. The consequence, that a list put in place later needs another call to SetParentIds, is already true today, but nothing says it, so I add that sentence to the comment. The header comment also needs mending, as it credits only the constructors with the linking.

A test should take each route in turn, namely the three constructors, the property, Clone and SetValue, and check FieldName, ParentClassIdentifier, Parent and the ParentObject of every item. For Clone it should check that Parent is the copy and that the source list still points at the source. Then come the failures: null through the property, null through SetValue, and a Value with a foreign element after a valid one. Each must throw and leave the previous list instance in the field. A last case passes a null entry among valid items and expects the others to be linked.

@@ -1,7 +1,9 @@
 /*
  * Holds an object with a Datum, a list of His_Uitslag items, the flag IsBeoordeeldDoorArts and the
- * text OpmerkingenArts, read and written through slash-separated paths. Each constructor wires the
- * list back to this object by setting its FieldName, ParentClassIdentifier and Parent.
+ * text OpmerkingenArts, read and written through slash-separated paths. Every list that is put in
+ * place, by a constructor, the property, Clone or SetValue, goes through AttachUitslagen. That
+ * wires it back to this object by setting its FieldName, ParentClassIdentifier and Parent, and the
+ * ParentObject of each item.
  * SetParentIds later copies this object's Id into the list's ParentId. Datum is formatted with
  * XmlConvert in local mode and the flag as "true" or "false". The list itself is reachable only
  * through GetValue and SetValue.
@@ -28,9 +30,9 @@
 		}
 		
 		/// <summary>
-		/// Uitslagen must not be null, because the property setter and the lines after it use the
-		/// list directly. The setter links the list and each item to this object before FieldName
-		/// and ParentClassIdentifier are set here.
+		/// Uitslagen must not be null, because the property setter uses the list directly. The
+		/// setter does all the linking of the list and its items to this object, so nothing is
+		/// left to do for it here.
 		/// </summary>
 		public Cydetec_Portal_MedLab(DateTime Datum, ListHis_Uitslag Uitslagen, bool IsBeoordeeldDoorArts, string OpmerkingenArts) : this()
 		{
@@ -38,34 +40,25 @@
 			this.Uitslagen = Uitslagen;
 			this.IsBeoordeeldDoorArts = IsBeoordeeldDoorArts;
 			this.OpmerkingenArts = OpmerkingenArts;
-			_Uitslagen.FieldName = "Uitslagen";
-			_Uitslagen.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Portal_MedLab;
-			_Uitslagen.Parent = this;
 			_Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Portal_MedLab);
 
 		}
 		/// <summary>
-		/// this() has already created a list and drawn an Id; both are replaced here, the Id by the
-		/// given one.
+		/// this() has already attached an empty list, which is kept, and drawn an Id, which is
+		/// replaced here by the given one.
 		/// </summary>
 		public Cydetec_Portal_MedLab(int Id) : this()
 		{
 			this._Id = Id;
-			_Uitslagen = new ListHis_Uitslag();
-			_Uitslagen.FieldName = "Uitslagen";
-			_Uitslagen.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Portal_MedLab;
-			_Uitslagen.Parent = this;
 		}
 		public Cydetec_Portal_MedLab()
 		{
-			_Uitslagen = new ListHis_Uitslag();
-			_Uitslagen.FieldName = "Uitslagen";
-			_Uitslagen.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Portal_MedLab;
-			_Uitslagen.Parent = this;
+			AttachUitslagen(new ListHis_Uitslag());
 			_Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Portal_MedLab);
 		}
 		/// <summary>
-		/// Call this once the Id is final, so the list records it as its ParentId.
+		/// Call this once the Id is final, so the list records it as its ParentId. Attaching a
+		/// list does not set ParentId, so call this again after the list has been replaced.
 		/// </summary>
 		public override void SetParentIds()
 		{
@@ -92,15 +85,34 @@
 			set
 			{
 				// Assigning a list re-points it and each of its items at this object. Because the
-				// list is dereferenced at once, null cannot be assigned.
-				_Uitslagen = value;
-				_Uitslagen.Parent = this;
-				foreach (His_Uitslag Item in _Uitslagen)
+				// list is dereferenced at once, null cannot be assigned; the attempt throws and
+				// the present list stays.
+				AttachUitslagen(value);
+			}
+		}
+
+		/// <summary>
+		/// The one place where a list becomes the list of this object, whichever way it comes in.
+		/// It names the list, points the list and each of its items at this object, and only then
+		/// stores it, so a list that cannot be linked leaves the present one in place.
+		/// NewList must not be null. A null entry in it is skipped, because the casts in SetValue
+		/// let one through. ParentId is left to SetParentIds.
+		/// </summary>
+		private void AttachUitslagen(ListHis_Uitslag NewList)
+		{
+			NewList.FieldName = "Uitslagen";
+			NewList.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Portal_MedLab;
+			NewList.Parent = this;
+			foreach (His_Uitslag Item in NewList)
+			{
+				if (Item != null)
 				{
 					Item.ParentObject = this;
 				}
 			}
-		}
+			_Uitslagen = NewList;
+		}
+
         public bool IsBeoordeeldDoorArts
 		{
 			get
@@ -126,8 +138,8 @@
 
 		/// <summary>
 		/// Copies the fields into a new object with the same Id. The list is cloned and replaces
-		/// the empty one the constructor gave the copy; if this list is null, the copy keeps that
-		/// empty one.
+		/// the empty one the constructor gave the copy. The cloned list and its items are linked
+		/// to the copy, not to this object. If this list is null, the copy keeps the empty one.
 		/// </summary>
 		public Cydetec_Portal_MedLab Clone()
 		{
@@ -135,7 +147,7 @@
 			r._Datum = _Datum;
 			if (_Uitslagen != null)
 			{
-				r._Uitslagen = _Uitslagen.Clone();
+				r.AttachUitslagen(_Uitslagen.Clone());
 			}
 			r._IsBeoordeeldDoorArts = _IsBeoordeeldDoorArts;
 			r._OpmerkingenArts = _OpmerkingenArts;
@@ -290,6 +302,13 @@
 
 		}
 		
+		/// <summary>
+		/// Writes one field by its path. For /Uitslagen the items of Value go into a new list,
+		/// which is linked to this object just as one assigned through the property is. The items
+		/// themselves are not copied, so their ParentObject moves to this object. If Value cannot
+		/// be read as a series of His_Uitslag items, the exception passes on to the caller and the
+		/// present list stays in place.
+		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
 			if (string.IsNullOrEmpty(Path))
@@ -304,12 +323,14 @@
 			else if (Path == "/Uitslagen")
 			{
 				// Builds a new list from any enumerable Value; each element must be a His_Uitslag,
-				// or the cast throws.
-				_Uitslagen = new ListHis_Uitslag();
+				// or the cast throws. The list is attached only when it is complete, so a failure
+				// halfway does not cost this object the list it has.
+				ListHis_Uitslag NewList = new ListHis_Uitslag();
 				foreach (BaseOBRIFENObject Item in (IEnumerable)Value)
 				{
-					_Uitslagen.Add((His_Uitslag)Item);
-				}
+					NewList.Add((His_Uitslag)Item);
+				}
+				AttachUitslagen(NewList);
 			}
 			else if (Path == "/IsBeoordeeldDoorArts")
 			{
